The radius handle can be dragged to any distance from the center. Pulling it onto the center hands a radius of zero to whatever is being edited, and nothing stops it from growing without end. A tool that knows its sensible range cannot express it. Let a tool optionally give the handle a smallest and a largest radius, read afresh during the drag because they may depend on other values. If the two contradict each other, the smallest wins. While the handle is active, small marks should show where finite, positive limits lie. Tools that give no limits must behave as they do today.

Today OnMouseMove takes the point the pick ray projects to, measures its distance from the center and assigns that length straight to Radius. The only property the value is sure to have is the one the comment states: a length is never negative. Zero is still allowed, and so is any large number. The constructor accepts a getter, a setter, a center and an axis, so a tool has no way to say which radii make sense for the thing it edits.

Zero is the awkward end. The header says the handle sits on a line through the center at the current radius, so at zero the handle lies on the center itself and the edited object has no extent. A setter could correct the value on its own, but then every tool would repeat the same arithmetic, and the handle would have nothing to tell the user about where the drag stops. The range belongs with the drag, so I put it in this action.

I take the limits as Func<double>, like the radius, rather than as plain numbers. Everything else this class is given is a delegate read when needed, and a limit may well follow another property of the same object, for example when one radius must stay inside another. Reading both delegates on each mouse move keeps them current without rebuilding the action. The cost is two trivial calls per move.

SoundStrategy and SpotLightStrategy both construct this action, so the four-parameter constructor has to stay. I keep its signature and let it forward to a new six-parameter one with a lower limit of zero and an upper limit of positive infinity. That is better than optional delegate parameters defaulting to null, since the fields then always hold something callable and neither the drag nor the drawing needs a null check. With those defaults, a length of 12 goes through the minimum with infinity and the maximum with zero and comes out as 12, and a length of 0 stays 0, so the setter receives what it receives now.

With limits of 5 and 50 the difference shows. If the projected point falls exactly on the center, the present line passes 0 to the setter, and the new one passes 5. If the point lies 80 away, the present line passes 80, and the new one passes 50. A point 20 away on either side of the center gives 20 both before and after, because the length is taken first and limited second.

I write the limit with Math.Max around Math.Min instead of Math.Clamp. Clamp throws when the minimum exceeds the maximum, and with live delegates that could happen for a moment in the middle of a drag. Nesting the calls this way makes the lower limit win: limits of 10 and 5 always give 10. I say so in the constructor's documentation so that nobody has to deduce it. OnDataChanged still follows every move, including one where the radius is held at a limit.

For the marks, Draw already has what it needs: GetHandleLocation accepts a radius, as the drag code shows with GetHandleLocation(1d), and DrawPoints draws a square of a given size. I draw the marks at size 6 in the inactive color, before the handle at size 10, so the handle remains dominant. They appear only while IsActive is true, to keep an idle view uncluttered. A limit of zero or below is skipped because it carries no useful position, and an infinite one because it has no position at all; that also means a tool without limits draws exactly its one handle.

An object whose radius is already outside the range is not touched until the user drags, since drawing only reads. A test should pin the setter's value for lengths below, inside and above the range, the contradictory case, and the unlimited constructor passing lengths through unchanged. It should also change a limit between two moves and expect the second move to respect the new value, and check that an active handle with no limits draws a single point.

@@ -1,8 +1,9 @@
 /*
  * Provides a drag handle that edits a radius. The handle sits on a line through the center,
  * perpendicular to the axis, at the current radius. Hovering near it makes the action applicable.
- * Each mouse move projects the pick ray onto that line, and the distance from the center becomes
- * the new radius. A left click applies one last move and raises Finished.
+ * Each mouse move projects the pick ray onto that line, and the distance from the center, held
+ * within the optional limits, becomes the new radius. While the action is active, small marks show
+ * where the limits lie. A left click applies one last move and raises Finished.
  */
 using System;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -14,15 +15,29 @@
 {
     private readonly Func<dvec3> _getAxis;
     private readonly Func<dvec3> _getCenter;
+    private readonly Func<double> _getMaxRadius;
+    private readonly Func<double> _getMinRadius;
     private readonly Func<double> _getRadius;
     private readonly Action<double> _setRadius;
 
     public ChangeRadiusAction(Func<double> radius, Action<double> setRadius, Func<dvec3> center, Func<dvec3> axis)
+        : this(radius, setRadius, center, axis, () => 0d, () => double.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the dragged radius between minRadius and maxRadius. Both are read on every move, so they
+    /// may depend on other values. If they contradict each other, minRadius wins.
+    /// </summary>
+    public ChangeRadiusAction(Func<double> radius, Action<double> setRadius, Func<dvec3> center, Func<dvec3> axis,
+        Func<double> minRadius, Func<double> maxRadius)
     {
         _getRadius = radius;
         _setRadius = setRadius;
         _getCenter = center;
         _getAxis = axis;
+        _getMinRadius = minRadius;
+        _getMaxRadius = maxRadius;
     }
 
     private double Radius
@@ -39,7 +54,26 @@
     public override void Draw(IView view)
     {
         var color = IsActive ? ToolUtils.ActiveHandleColor : ToolUtils.InactiveHandleColor;
+        if (IsActive)
+        {
+            DrawLimit(view, _getMinRadius());
+            DrawLimit(view, _getMaxRadius());
+        }
+
         view.DrawPoints(GetHandleLocation(), 10, PointStyle.OpenSquare, color);
+    }
+
+    /// <summary>
+    /// Marks a limit on the handle line. A limit at zero or at infinity has no useful place to mark.
+    /// </summary>
+    private void DrawLimit(IView view, double limit)
+    {
+        if (limit <= 0d || double.IsInfinity(limit))
+        {
+            return;
+        }
+
+        view.DrawPoints(GetHandleLocation(limit), 6, PointStyle.OpenSquare, ToolUtils.InactiveHandleColor);
     }
 
     /// <summary>
@@ -64,8 +98,9 @@
         var x = ToolUtils.GetPerpendicularBasePoint(ray, center, GetHandleLocation(1d));
 
         // A length is never negative, so dragging past the center onto the other side still gives
-        // a positive radius.
-        Radius = (x - center).Length;
+        // a positive radius. The lower limit is applied last, so it wins over a smaller upper limit.
+        var distance = (x - center).Length;
+        Radius = Math.Max(_getMinRadius(), Math.Min(_getMaxRadius(), distance));
         OnDataChanged();
     }
 
